Module results cached for a Python interpreter that is given as a plain command, such as "python", do not follow the interpreter. The fingerprint treats the command as a missing file, so switching or upgrading the Python on PATH leaves old results valid. Plain commands should be fingerprinted by the file they start. Results found under one interpreter must also stop counting for another once a new result is stored. Otherwise the app may report modules as available when they are not. Fingerprints for existing file paths and for the default interpreter should stay as they are.

PythonFingerprint takes an optional interpreter and falls back to the embedded one when the argument is blank. Whatever it picks goes straight to FileFingerprint as a path. Its own comment says what happens when that path does not exist: the result is "python:missing|<version>", and it compares equal from run to run. That is reasonable for a file that really is absent. It is wrong for a command like "python", which starts perfectly well through PATH although no file of that name sits in the working directory.

Take pythonExe = "python" with app version 1.4.0, and say PATH leads to C:\Py311\python.exe. Today the fingerprint is "python:missing|1.4.0". If PATH later leads to C:\Py312\python.exe, it is still "python:missing|1.4.0". The cache relies on the string changing when the interpreter does, so a module recorded for the first Python keeps counting as present for the second. With the command resolved first, the two strings begin "python:C:\Py311\python.exe|" and "python:C:\Py312\python.exe|", followed by size, ticks and version. They can no longer be confused, and an in-place upgrade shows through size or ticks.

The second half of the problem sits in StoreModuleAvailable. It takes the saved component, stamps the current fingerprint and time on it, and sets one value to "1". Nothing looks at which fingerprint the other values were found under. Suppose the component holds docx and lxml from the old interpreter, and docx is then confirmed under the new one. Today the component ends up with the new fingerprint and both entries, so lxml is vouched for without ever being checked there. Resolving the command alone would therefore help only until the first store after a switch. I want the store to compare fingerprints and clear the values when they differ, which leaves docx alone in this example.

For the lookup I add a small private helper, ResolveCommand, and call it only when a caller passes an interpreter. I considered putting it inside FileFingerprint, but that also serves Node, and nothing here calls for Node fingerprints to change. StartupOrchestrator calls PythonFingerprint without an argument, so it takes the embedded branch, which does not go through the helper. The strings it compares and saves stay the same.

Another route would be to put the raw command text into the missing marker. That would tell "python" from "python3", but it would still not notice PATH pointing somewhere else, which is the case that matters. Running the interpreter to ask for its version would be accurate, but starting a process to build a cache key defeats much of the point of the cache. Looking through the PATH directories costs only a few file checks.

The helper has to leave alone anything that already identifies a file. If Path.GetFileName(exe) differs from exe, there is a directory part, and the value comes back untouched. The same holds when a bare name exists in the working directory, since that name already yields a real fingerprint today and a process start would probably find that file before PATH as well. On Windows a command without an extension gets ".exe", which matches how a plain process start completes the name. Other extensions such as .cmd are left out, because an interpreter launched directly is not normally one of those.

PATH itself can be untidy. Entries may be empty, padded or wrapped in quotes, so I trim them and skip what ends up blank. The first directory holding the file wins, in PATH order. If nothing matches, or something throws, the helper returns the command as given and the result is the same missing marker as before. Two different commands that both fail to resolve still share that marker, and I leave that as it is, because there is no file to describe.

There are visible consequences. Results saved for a plain command under the missing marker stop matching once the command resolves, so those modules are checked again one time. The saved structure does not change: the component name, the fields and the "1" value remain. Someone who alternates between two interpreters will find that each store drops the other's entries, which means repeated checks. That is the right price, since the component carries a single fingerprint and cannot vouch for both.

The comparison in the store is ordinal, and it copes with a component that has no fingerprint yet: it simply clears values that are probably empty anyway. Clearing happens before the stamp, inside the existing try, so failures are still swallowed as the header comment describes. When the fingerprint matches, earlier entries stay and the time is refreshed for the whole component, just as now.

Tests should point PATH at a temporary directory with a dummy executable and check that the plain command gives the same fingerprint as the full path. Moving PATH to a second directory must change the string, and an unknown command must still give the missing marker. For the store, one test should record two modules under one file, record one of them under another file, and find only that one. A companion test should store two modules under the same file and find both.

@@ -3,7 +3,9 @@
  * persisted "python_modules" startup component, which Python modules were found available. A
  * fingerprint combines the file path, size and last-write ticks with the assembly version, so
  * replacing the executable or upgrading the app changes it, and IsFresh then rejects older
- * entries. Only positive module results are stored. Lookups, stores and invalidation each load the
+ * entries. A Python command given without a directory is looked up on PATH first, so that the file
+ * it starts is the one fingerprinted. Only positive module results are stored, and a store made
+ * under a new fingerprint drops the entries of the old one. Lookups, stores and invalidation each load the
  * state file, act and save, and swallow any exception.
  */
 using AcademicPaperAssistant.Services.Infrastructure;
@@ -21,12 +23,18 @@
     /// </summary>
     private static readonly TimeSpan ModuleTtl = TimeSpan.FromDays(7);
 
-    /// <summary>Hash based on python.exe path + size + mtime; changes when embedded Python upgrades.</summary>
+    /// <summary>
+    /// Hash based on python.exe path + size + mtime; changes when embedded Python upgrades.
+    /// A bare command name such as "python" stands for the file that PATH resolves it to.
+    /// </summary>
     public static string PythonFingerprint(string? pythonExe = null)
     {
-        var exe = string.IsNullOrWhiteSpace(pythonExe) ? PythonEnvironment.EmbeddedPythonExe : pythonExe;
-        // Example shape: "python:<path>|1234|<ticks>|<version>". A missing file gives
-        // "python:missing|<version>", which still compares equal from run to run.
+        var exe = string.IsNullOrWhiteSpace(pythonExe)
+            ? PythonEnvironment.EmbeddedPythonExe
+            : ResolveCommand(pythonExe);
+        // Example shape: "python:<path>|1234|<ticks>|<version>". A missing file, or a command that
+        // PATH does not resolve, gives "python:missing|<version>", which still compares equal from
+        // run to run.
         return FileFingerprint("python", exe) + "|" + StartupStateStore.AppVersion;
     }
 
@@ -34,6 +42,35 @@
     {
         var exe = Agent.SkillInstallerService.NodeExe;
         return FileFingerprint("node", exe) + "|" + StartupStateStore.AppVersion;
+    }
+
+    /// <summary>
+    /// Finds the file a bare command name starts by searching PATH in order. Values with a
+    /// directory part, and commands that are not found, are returned unchanged.
+    /// </summary>
+    private static string ResolveCommand(string exe)
+    {
+        try
+        {
+            // A path, or a file in the working directory, already says which file is meant.
+            if (Path.GetFileName(exe) != exe || File.Exists(exe))
+                return exe;
+            // Windows completes a command without an extension to .exe when starting it.
+            var fileName = OperatingSystem.IsWindows() && !Path.HasExtension(exe) ? exe + ".exe" : exe;
+            var searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (var entry in searchPath.Split(Path.PathSeparator))
+            {
+                // PATH entries may be empty, padded or quoted.
+                var directory = entry.Trim().Trim('"');
+                if (directory.Length == 0)
+                    continue;
+                var candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+        }
+        catch { }
+        return exe;
     }
 
     private static string FileFingerprint(string kind, string path)
@@ -89,10 +126,15 @@
         {
             var state = StartupStateStore.Load();
             var component = StartupStateStore.GetComponent(state, "python_modules");
+            var fingerprint = PythonFingerprint(pythonExe);
+            // Entries found under another interpreter say nothing about this one, and the new
+            // stamp below would make them pass as fresh.
+            if (!string.Equals(component.Fingerprint, fingerprint, StringComparison.Ordinal))
+                component.Values.Clear();
             component.Status = "ok";
             // Stamping the fingerprint and time on each store refreshes the TTL for the whole
             // component, not just this module.
-            component.Fingerprint = PythonFingerprint(pythonExe);
+            component.Fingerprint = fingerprint;
             component.CheckedAt = DateTime.UtcNow;
             component.Values[module] = "1";
             StartupStateStore.SetComponent(state, "python_modules", component);
